The rule for which teams count as playing, terrorists or counter-terrorists, is spelled out separately in the round start, the choice of the tracked player and the clutch check. The clutch check also sits inline at the end of the death handler and goes through all players again for each side and each question it asks. The rule should be stated once, and clutch detection should read as its own step that looks at the living players once per death. Recorded rounds, tracked team, clutch credits and player order must stay exactly as they are.

The same question, whether a controller is on one of the two playing sides, is asked four times with the full pair of enum values. It appears in the filter that builds playing, in the test that decides whether _anchor must be chosen again, in the test on LocalPlayer right after it, and in the opposed test of the clutch check. Each copy takes a different form: a plain is pattern, a negated pattern in parentheses, a property pattern, and a pattern in the middle of a chain of && conditions. They agree today, but a reader has to work that out every time.

The last form is the hardest to read. In an expression such as PawnIsAlive && CSTeamNum is Terrorist or CounterTerrorist && CSTeamNum != side, the result depends on or belonging to the pattern rather than to the boolean expression. It is correct, yet it looks like a precedence mistake. A small predicate on the team number removes that doubt, and it fits beside SideOf, which already takes a CSTeamNumber and returns what this reader needs to know about it. I pass the team rather than the controller for the same reason, and because the anchor and the local player then need only their null checks next to the call.

The clutch check has a second problem. For each side it builds a list of that side's living players and then enumerates all players again to see whether an opponent lives. That makes up to four walks over the players per death for what is really one fact: who is still standing, grouped by team. It also sits at the tail of a handler that has just dealt with kill credit, trades and wallbang lines, so it deserves a name of its own.

I therefore group the living players on the two sides into a lookup once. The lookup only has keys for teams that have someone alive, so its Count says how many sides are still standing. With fewer than two there is no opponent for anybody, and the method can return. With two, every side is opposed by definition, and what remains is whether a side has exactly one player, has no clutcher yet, and that player has a tally.

Take one living terrorist against three living counter-terrorists. Today the terrorist pass finds alive.Count equal to 1 and opposed true, so that player is stored; the other pass finds 3 and stores nothing. With the lookup, Count is 2, the terrorist group has one member and is stored, and the other group has three and is not. Now take one living terrorist and no living opponent: today alive.Count is 1 but opposed is false, and with the lookup Count is 1 and the method returns. Neither way stores a clutcher.

I considered iterating the lookup's groups directly, which would drop the array of the two sides. The groups come in the order their first player is met, though, while the present loop always takes terrorists first. TallyOf probably creates a tally for a player it has not met yet, so in a one against one between two late joiners the order could reach the order of the players. Keeping the explicit array costs one line and rules that out. Looking up a side in a lookup is safe even when the key is absent, since it gives an empty sequence.

The other conditions keep their meaning. ContainsKey still guards the first lone survivor of a side, so a later death cannot replace them, and it is still tested before TallyOf is called. The round filter still requires a nonzero SteamID, whereas the living players are counted without that requirement, exactly as now: a controller with id 0 still counts as standing and as an opponent, and only fails to become a clutcher. I keep that difference deliberately, so the new predicate speaks about the team and nothing else.

A test should pin the one against three and the one against none cases, a one against one where both sides get a clutcher, and a living controller on neither side, which must not count as an opponent. For the anchor, a case where the local player is off both sides should still fall back to the first playing controller. None of these should give a different result from today, since this is purely a change of structure.

@@ -241,11 +241,11 @@
             return;
         }
         // Only controllers with a Steam id on T or CT; id-0 controllers get no tally or sample.
-        var playing = _demo.Players.Where(player => player.SteamID != 0 && player.CSTeamNum is CSTeamNumber.Terrorist or CSTeamNumber.CounterTerrorist).ToList();
+        var playing = _demo.Players.Where(player => player.SteamID != 0 && IsPlayingSide(player.CSTeamNum)).ToList();
         // The anchor is re-chosen only when missing or off both sides: the recording player if on
         // a side, otherwise the first playing controller.
-        if (_anchor is null || _anchor.CSTeamNum is not (CSTeamNumber.Terrorist or CSTeamNumber.CounterTerrorist))
-            _anchor = _demo.LocalPlayer is { CSTeamNum: CSTeamNumber.Terrorist or CSTeamNumber.CounterTerrorist } local ? local : playing.FirstOrDefault();
+        if (_anchor is null || !IsPlayingSide(_anchor.CSTeamNum))
+            _anchor = _demo.LocalPlayer is { } local && IsPlayingSide(local.CSTeamNum) ? local : playing.FirstOrDefault();
         // Defaults to Terrorist when nobody is playing.
         var tracked = _anchor?.CSTeamNum ?? CSTeamNumber.Terrorist;
         int number = _rounds.Count + 1;
@@ -374,14 +374,26 @@
                 _kills.Add((kill, new Vector3(from.Origin.X, from.Origin.Y, from.Origin.Z + EyeHeight), new Vector3(to.Origin.X, to.Origin.Y, to.Origin.Z + ChestHeight)));
         }
 
-        // The last one standing against at least one opponent is in a clutch until the round ends.
+        MarkClutchers(round);
+    }
+
+    /// <summary>
+    /// The last one standing against at least one opponent is in a clutch until the round ends.
+    /// Checked after every death for both sides.
+    /// </summary>
+    private void MarkClutchers(RoundReading round)
+    {
+        var standing = _demo.Players
+            .Where(player => player.PawnIsAlive && IsPlayingSide(player.CSTeamNum))
+            .ToLookup(player => player.CSTeamNum);
+        // Only sides with a living player have a key, so below two nobody has an opponent left.
+        if (standing.Count < 2)
+            return;
         foreach (var side in new[] { CSTeamNumber.Terrorist, CSTeamNumber.CounterTerrorist })
         {
-            // Checked after every death for both sides. The first lone survivor found for a side
-            // stays the clutcher for the rest of the round.
-            var alive = _demo.Players.Where(player => player.PawnIsAlive && player.CSTeamNum == side).ToList();
-            bool opposed = _demo.Players.Any(player => player.PawnIsAlive && player.CSTeamNum is CSTeamNumber.Terrorist or CSTeamNumber.CounterTerrorist && player.CSTeamNum != side);
-            if (alive.Count == 1 && opposed && !round.Clutchers.ContainsKey(side) && TallyOf(alive[0]) is { } clutcher)
+            // The first lone survivor found for a side stays the clutcher for the rest of the
+            // round.
+            if (standing[side].Count() == 1 && !round.Clutchers.ContainsKey(side) && TallyOf(standing[side].First()) is { } clutcher)
                 round.Clutchers[side] = clutcher;
         }
     }
@@ -615,6 +627,11 @@
     }
 
     private static Side SideOf(CSTeamNumber team) => team == CSTeamNumber.CounterTerrorist ? Side.CounterTerrorist : Side.Terrorist;
+
+    /// <summary>
+    /// True for the two teams that play a round; any other team number takes no part in it.
+    /// </summary>
+    private static bool IsPlayingSide(CSTeamNumber team) => team is CSTeamNumber.Terrorist or CSTeamNumber.CounterTerrorist;
 
     /// <summary>
     /// The first round of each regulation half is a pistol round; otherwise what share of the team
